The start IL offset of an object creation ignores its block initializer. Only the expression's own offset and the constructor arguments are looked at. A creation that a transform builds by hand usually has no offset of its own. If it also has no arguments but carries an initializer, it reports no start offset at all, even though the initializer's expressions know where they came from. The start offset should also take the initializer's expressions into account, using the same rule already applied to arguments, so that synthesized `new T() { ... }` creations keep a usable position.

Today the StartIlOffset override begins from base.StartIlOffset and then walks the arguments field, when it is non-null. For each argument it reads expression.StartIlOffset and takes that value when it is non-negative and either the running value is negative or the new value is smaller. After that loop the method returns. The initializer field is never read there, and the summary above the property says so outright: Type, Constructor and Initializer are not consulted.

That is fine for creations read straight out of a method body, where the expression probably carries its own offset. It is weaker for creations that transforms put together. The type coercion rewriter builds a fresh ObjectCreateExpression, sets Type and Constructor, and copies arguments in. The anonymous-method-to-lambda transform also builds creations from scratch. Such nodes probably start with a negative base offset. As long as there are arguments with offsets, the argument loop rescues the value. A creation with an empty argument list and an initializer has nothing to fall back on, though, and it reports a negative start even though its initializer expressions carry real offsets.

Take a concrete case: base offset -1, no arguments, and an initializer whose two expressions report 12 and 20. Under the present lines the argument loop never runs, because arguments is null or empty, and the result is -1. Once the initializer is folded in with the same rule, the first expression gives 12, since the running value is negative. The second gives 20, which is not smaller than 12. The result is 12.

The existing example in the summary must not move. With base 40 and arguments 35 and -1, the answer is 35. If that creation also has an initializer expression at 52, the new loop sees 52. That is non-negative, but it is not smaller than 35 and the running value is not negative, so the answer stays 35. In the ordinary case the initializer only matters when nothing earlier produced a usable offset. Initializer stores come after the constructor call anyway, so they rarely undercut an earlier value. If one does report something smaller, the minimum rule takes it, the same way it treats arguments.

I considered asking the IBlockExpression itself for its StartIlOffset instead of walking its Expressions. The block node is probably built the same way as this one, so its own offset may well be negative even when its children are not. Relying on it would move the same problem one level down. Walking Initializer.Expressions by index and Count is also how ToString already reaches those expressions, so I only depend on what the file already uses. The Expressions collection's exact type does not matter, because I touch only Count and the indexer.

I also considered pulling the "take it if non-negative and smaller" test into a private helper shared by both loops. That would need its own try/catch with a fresh reporting id, which means picking a number I cannot be sure is free. Keeping both loops inside the existing try block lets them share the 8411 report. The condition is duplicated, but it is a single line and reads the same in both places.

The arguments loop stays exactly as it is, including reading the field rather than the property. So StartIlOffset still does not create an empty ExpressionCollection as a side effect, and the field comment on arguments stays true. For the initializer I likewise read the initializer field directly and skip the block when it is null. A creation without an initializer therefore takes exactly the path it takes today.

A new local, index, drives the initializer loop. It is declared with default(int) like the others and passed to ExceptionReporter.Report. It goes after localStartIlOffset and before this, matching how the other members list their locals before the instance. If an initializer expression throws while reporting its offset, the report then shows which position was being read. The rethrow behaviour is unchanged.

There are edge cases to settle. An initializer with zero expressions changes nothing, because the loop body never runs. An initializer whose expressions all report negative offsets also changes nothing. A null entry inside Expressions would throw when its StartIlOffset is read, just as a null argument throws today. I keep that symmetry rather than quietly skipping nulls, because skipping would hide a malformed tree. ToString already calls ToString on each initializer expression without a null check, so the tree is assumed well formed there too.

Nothing else in the class needs to change. Equals and GetHashCode do not involve IL offsets. ToString already prints the initializer. Type, Constructor and the Initializer setter behave as before. The type coercion rewriter never sets an initializer, so its creations get the same StartIlOffset as now. The lambda transform's creations may gain a non-negative start where they had none, which is the point.

Three comments go stale and need mending. The file header says StartIlOffset looks only at the base offset and the arguments. The initializer field summary mentions only ToString. The StartIlOffset summary says the initializer is not consulted. I rewrite each to say that the initializer's expressions now take part under the same rule. I also extend the summary's worked example with an initializer value that leaves 35 in place, and add the case where an initializer is the only source of an offset.

A test should pin down four things. The first is base -1, no arguments, initializer expressions at 12 and 20, expecting 12. The second is the documented base 40 with arguments 35 and -1 plus an initializer at 52, expecting 35 still. The third is a null initializer giving the same result as today. The fourth is that reading StartIlOffset on a fresh creation still leaves the arguments field untouched, which can be checked indirectly: later reads of Arguments still return an empty collection.

@@ -3,8 +3,8 @@
  * and an optional block initializer. Equals compares Constructor, Arguments and Initializer, with
  * null-aware checks for Constructor and Initializer, and GetHashCode follows Constructor alone.
  * ToString renders "new T(args)" and appends the initializer's expressions in braces when there is
- * an initializer. StartIlOffset looks only at the base offset and the arguments. Each member
- * reports any exception through ExceptionReporter.Report and rethrows it.
+ * an initializer. StartIlOffset looks at the base offset, the arguments and the initializer's
+ * expressions. Each member reports any exception through ExceptionReporter.Report and rethrows it.
  */
 using System;
 using System.IO;
@@ -110,7 +110,9 @@
         }
         
         /// <summary>
-        /// Optional. When set, ToString prints its Expressions in braces after the argument list.
+        /// Optional. When set, ToString prints its Expressions in braces after the argument list,
+        /// and StartIlOffset takes the offsets of those Expressions into account after the
+        /// arguments.
         /// </summary>
         private IBlockExpression initializer;
 
@@ -260,10 +262,12 @@
         }
         
         /// <summary>
-        /// Only the base offset and the arguments count here; Type, Constructor and Initializer are
-        /// not consulted. An argument's offset is taken when it is non-negative and either the
-        /// running value is negative or the argument's offset is smaller. For example, base 40 with
-        /// arguments 35 and -1 gives 35.
+        /// The base offset, the arguments and the Initializer's Expressions count here; Type and
+        /// Constructor are not consulted. An argument's or initializer expression's offset is taken
+        /// when it is non-negative and either the running value is negative or that offset is
+        /// smaller. For example, base 40 with arguments 35 and -1 and an initializer expression at
+        /// 52 gives 35, and base -1 with no arguments and initializer expressions at 12 and 20
+        /// gives 12. Neither Arguments nor Initializer is created by reading this.
         /// </summary>
         public override int StartIlOffset
         {
@@ -271,6 +275,7 @@
             {
                 int startIlOffset = default(int);
                 int localStartIlOffset = default(int);
+                int index = default(int);
 
                 try
                 {
@@ -287,10 +292,21 @@
                             }
                         }
                     }
+                    if (initializer != null)
+                    {
+                        for (index = 0; index < initializer.Expressions.Count; index++)
+                        {
+                            localStartIlOffset = initializer.Expressions[index].StartIlOffset;
+                            if (localStartIlOffset >= 0 && (startIlOffset < 0 || localStartIlOffset < startIlOffset))
+                            {
+                                startIlOffset = localStartIlOffset;
+                            }
+                        }
+                    }
                     return startIlOffset;
                 } catch (Exception exP_8411)
                 {
-                    ExceptionReporter.Report(exP_8411, 8411, startIlOffset, localStartIlOffset, this);
+                    ExceptionReporter.Report(exP_8411, 8411, startIlOffset, localStartIlOffset, index, this);
                     throw;
                 }
             }
